The search for the hoisted-local-scopes kind in a portable PDB's GUID heap assumes the heap length is an exact multiple of 16 bytes. When a few bytes are left over at the end, the search still treats them as a GUID and fills the rest from whatever follows the heap. HoistedLocalScopesGuidHeapOffset can then report a kind the heap does not contain, and hoisted scopes are handled on that basis. Only complete GUIDs inside the heap should count. Leftover bytes should be ignored, and results for well-formed heaps must not change.

The search starts at MetadataRoot.GuidHeapAddress, works out an end address by adding GuidHeapSize, and loops while the current offset is below the end offset. Each pass builds a CilGuid at the current address, compares it with CilPortableCustomDebugInfoTypes.StateMachineHoistedLocalScopes, and advances by 16. The condition only asks whether the first byte of the candidate lies inside the heap. It never asks whether the other fifteen do.

For a heap whose size is a multiple of 16 the two questions have the same answer, so nothing goes wrong. For any other size the final pass builds a GUID that is partly heap and partly whatever comes next. That candidate is not an entry, yet it is compared like one, and if it matches, its offset is returned as a real result. The getter caches that answer, so one wrong result would stay for the life of the module.

Take a heap of 40 bytes. The present loop visits offsets 0, 16 and 32, because 32 is below 40. The candidate at 32 covers bytes 32 to 47, and the last eight of those belong to something else. If those sixteen bytes happen to equal the wanted kind, the method returns 32, although the heap has only two complete entries. With the new bound, 40 minus its remainder of 8 gives 32, the loop visits 0 and 16 only, and the result is null. A coincidence like that is unlikely, but the comparison has no meaning whatever it returns, and the extra bytes may not even be part of the metadata.

A well-formed heap of 48 bytes with the kind in its third entry shows that the ordinary path holds. Today the loop reaches offset 32, subtracts the heap start from the current address and returns 32. Under the new bound the remainder is 0, the limit stays 48, the scan visits 0, 16 and 32, and it returns 32 again. The unit matters here: callers get a byte offset and not a one-based GUID number, and CilCustomDebugInformation probably compares it with a row's kind in the same unit. I keep that meaning exactly and state it on the property.

The smallest repair would be to change the loop condition so that it requires 16 remaining bytes. That works, but it leaves the rule about leftovers implied by a subtraction inside a while. I prefer to compute the length of the complete part of the heap once, in a small private method that says why the tail is dropped, and let the loop run over heap-relative offsets. The loop variable is then already the value to return, so the subtraction at the match goes away. The address still advances in step with it, since CilGuid is built from an address.

Throwing on an uneven size is the other option, and I reject it. The complete entries in such a heap are still readable, and today a match among them is found and returned before the tail is reached. Refusing the whole heap would turn symbols that currently work into a failure. Ignoring the remainder changes the result only where the present answer came from bytes that do not form an entry.

The edge cases are at the small end. An empty heap gives equal start and end offsets, so the length is 0 and the result is null, as it is today. A heap of 8 bytes is currently tested once at offset 0; afterwards it has no complete entries and yields null without building a GUID at all. I also return 0 when the end offset is not above the start, because the present condition does not enter the loop in that case and an unsigned subtraction would otherwise give a huge length. The loop counter cannot wrap, since the limit is itself a multiple of 16 and the counter lands on it exactly.

The entry size now appears in both the remainder and the step, so I give it one name. I declare it as an int constant on purpose: a constant int in range converts implicitly to uint for the offset arithmetic, and Advance receives the same kind of value as the literal 16 it gets now. The property keeps its name and its nullable uint type, so the manipulator's null check on it compiles and reads as before. The opening comment also needs to say that only complete entries are considered.

Tests should pin a 48-byte heap with the kind third, expecting 32, and a 40-byte heap with the kind second, expecting 16. The case that fails today is a 40-byte heap where the wanted GUID begins at 32 and runs on into the following bytes; that must give null. An empty heap and an 8-byte heap, both expecting null, complete the set.

@@ -3,8 +3,8 @@
  * MethodDebugInformation, CustomDebugInformation, LocalScope and LocalVariable tables, using the
  * table info supplied by the base heap container. It keeps the parent module that these symbols
  * belong to. It also finds the GUID heap offset of the hoisted-local-scopes custom debug kind on
- * first use and caches the result. That offset decides whether manipulators handle hoisted scopes
- * at all.
+ * first use, looking only at complete heap entries, and caches the result. That offset decides
+ * whether manipulators handle hoisted scopes at all.
  */
 using nCrunch.Compiler.Cil.Symbols.Portable.Tables;
 using nCrunch.Compiler.Cil.Tables;
@@ -15,6 +15,12 @@
 
 public class CilPortableSymbolsModule : CilHeapContainer
 {
+    /// <summary>
+    /// Size in bytes of one entry in the GUID heap. Entries follow each other without padding, so
+    /// this is also the distance between the starts of two neighbouring entries.
+    /// </summary>
+    private const int GuidEntrySize = 16;
+
     /// <summary>
     /// A separate flag is needed because null is a valid cached result, meaning the GUID was not
     /// found. Without the flag the heap would be searched again on every read.
@@ -48,6 +54,11 @@
         CustomDebugInformationTable.DumpAsText(dumpOperation);
     }
 
+    /// <summary>
+    /// Byte offset of the hoisted-local-scopes kind from the start of the GUID heap, or null when no
+    /// complete entry of the heap holds it. This is a byte offset and not the one-based number of
+    /// the GUID.
+    /// </summary>
     public uint? HoistedLocalScopesGuidHeapOffset
     {
         get
@@ -63,25 +74,45 @@
 
     private uint? findStateMachineHoistedLocalScopesGuidHeapOffset()
     {
-        // Scans the GUID heap in 16-byte steps and compares each entry with the
+        // Scans the GUID heap one complete entry at a time and compares each with the
         // hoisted-local-scopes kind.
         CilAddress currentGuidAddress = MetadataRoot.GuidHeapAddress;
-        CilAddress endGuidAddress = currentGuidAddress + MetadataRoot.GuidHeapSize;
+        uint completeEntriesSize = getCompleteGuidEntriesSize();
 
-        while (currentGuidAddress.Offset < endGuidAddress.Offset)
+        for (uint heapOffset = 0; heapOffset < completeEntriesSize; heapOffset += GuidEntrySize)
         {
             var potentialMatch = new CilGuid(currentGuidAddress);
             CilGuid compareTo = CilPortableCustomDebugInfoTypes.StateMachineHoistedLocalScopes;
             if (potentialMatch.Equals(compareTo))
             {
-                // Returns the byte offset from the heap start. Example: a match in the third GUID
-                // gives 32.
-                return currentGuidAddress.Offset - MetadataRoot.GuidHeapAddress.Offset;
+                // The scan position is already the byte offset from the heap start. Example: a match
+                // in the third GUID gives 32.
+                return heapOffset;
             }
 
-            currentGuidAddress.Advance(16);
+            currentGuidAddress.Advance(GuidEntrySize);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Gives the size in bytes of the part of the GUID heap that is made of complete entries. Bytes
+    /// left over at the end are too few to hold a GUID, so they are not counted.
+    /// </summary>
+    private uint getCompleteGuidEntriesSize()
+    {
+        CilAddress heapStartAddress = MetadataRoot.GuidHeapAddress;
+        CilAddress heapEndAddress = heapStartAddress + MetadataRoot.GuidHeapSize;
+
+        if (heapEndAddress.Offset <= heapStartAddress.Offset)
+        {
+            return 0;
+        }
+
+        uint heapSize = heapEndAddress.Offset - heapStartAddress.Offset;
+
+        // Example: a heap of 40 bytes has two complete entries, which gives 32.
+        return heapSize - heapSize % GuidEntrySize;
+    }
 }
